A row of the sent-presents history breaks when one of the numbers in its server record is bad. A target_type, target_id or cnt that is missing, not numeric or too large throws in the middle of setView, and so does a footballer whose rarity is absent from the master data. The labels due afterwards are never filled.

Such a record should cost the row only the part that depends on the bad value: title and icon, count suffix, or stars. Each unreadable number should leave a warning in the log. Rows with good records must look as they do today.

setView takes three numbers out of the record as strings: target_type, target_id and cnt. Each goes through int.Parse, which accepts a well-formed integer and throws for anything else: ArgumentNullException for null, FormatException for an empty or non-numeric string, OverflowException for a number outside the int range. None of these calls has a handler around it, so one bad string ends setView on the spot.

Where it ends matters. The record and the parent are stored first, then the switch chooses title, icon and stars, and the date and description labels are only filled after that. An exception inside the switch therefore loses things that have nothing to do with the bad number. The row can still be clicked, since it holds its record, but it shows whatever text its labels started with.

The damage probably goes beyond the one row. The generator calls setView directly on the item component for a given index, so an exception travels up into the code that is building the list. Whether anything further up catches it still has to be checked, but I would not want a list of presents to depend on that.

The code already has a view on what to do with data it does not recognise. A target_type outside 1 to 3 goes to default, which leaves the title null and the icon unchanged. An item that the master does not contain is skipped by the null check on data. A count of zero or less leaves the bare item name. An unreadable value can join whichever of these outcomes sits closest to it, so I do not need to invent new display rules or new texts.

There is a fourth way to fail that is not about parsing. For a footballer, the lookup of pcdata is checked against null, but the rarity looked up from pcdata.rarity_id is not, and Rdata.id is read straight away. If the two masters disagree, that is a NullReferenceException, again before the icon line that follows the star block. It belongs to the same problem: one missing detail takes the rest of the row with it.

The tempting alternative is a try/catch around the whole switch. It is shorter, but it throws away too much. With a bad cnt the item is known and its name is already in title, and with a bad target_id on a footballer the name from the record is perfectly good. A catch at that level would also hide real mistakes in the lookups. Reading each number separately lets each failure stop exactly at the thing that needs it.

So I want one small reader, tryReadNumber, built on int.TryParse. It follows the same integer rules as int.Parse, so every string that is accepted today gives the same number afterwards, including one with surrounding spaces or a leading sign. Null, empty, non-numeric and oversized strings simply return false. It takes the field's name as well, because the exception used to be the only trace of a bad record, and swallowing it silently would make server data faults harder to find. A warning with the field and the value keeps that trace.

For target_type I add readType on top of it, which returns UNKNOWN when the string is not a number. int.TryParse would leave 0 in its out parameter anyway, and casting 0 to the enum would reach default just the same, but that relies on a reader knowing the detail. A named zero value in the private enum says it openly. ITEM, PC_FOOTBALLER and BC_FOOTBALLER keep 1, 2 and 3, so the match with the server's strings is untouched.

In the item case, data starts as null and the master is only asked when target_id is readable. The existing null check then covers both an unreadable id and an id the master lacks. I prefer that to passing some placeholder id to Get, because I cannot assume that 0 or -1 is never a real key, nor how Get treats a strange one.

The count check becomes a successful read and a value above zero. Take an item called Potion with cnt "50": today int.Parse gives 50 and the title becomes "Potion x50", or "Potion 50点" in the friend point category, and the new condition leads into the same branch. With cnt "" the present line throws FormatException although title already holds the name. Under the new line the read returns false, the title stays "Potion", and the log says that cnt is not a number.

The footballer case has three steps that can each come up empty: the id, the footballer record and the rarity record. Nesting a third condition around a loop that is already deep inside a switch would be hard to follow, so the block moves into showRarityStars, which returns early at each step. The loop itself keeps its arithmetic, its parent and its layer. A rarity id of 3 still gives three stars at x offsets -295, -271 and -247 from the row. With target_id "abc" the present code throws before it reaches the player icon; afterwards the row keeps the record's name, gets the icon and simply has no stars.

One thing I leave alone on purpose is the icon for an unreadable target_type. It stays unchanged, as it does today for a type the switch does not know. Choosing a neutral picture would be a design decision about unknown presents in general, and it would alter rows that do not fail at present. The same goes for the empty title in that case: the row is plain, but the labels after the switch are filled and it can still be clicked.

The comments need care, because two of them describe exactly the behaviour that goes away. The one above the switch says that int.Parse throws on a non-numeric target_type, and the one above the count only mentions zero or less. Both have to state the new rule. The header also gets a sentence on it, since it is where the order of filling is explained, and the enum's summary has to account for the extra value.

A test should feed setView a record per bad field and check what survives. A null, an empty, an "abc" and a "99999999999" target_type should all end without an exception and with the description set. An item with a bad cnt should show the bare name, and one with cnt "50" the suffixed name. A footballer with a bad target_id, and one whose rarity_id has no master record, should have name and icon but no star children, while a valid one of rarity 3 has three. The warning is worth pinning for one field, so that nobody later turns these cases fully silent.

@@ -2,8 +2,9 @@
  * Fills one row of the sent-presents history list from a server record and reports clicks on that
  * row back to the generator that owns it. setView must run first: it stores the record and the
  * parent, then picks the title, icon and rarity stars from the record's target_type. The date and
- * description labels are filled afterwards, whatever the type. onClick_Received later hands the
- * same stored record back to the parent.
+ * description labels are filled afterwards, whatever the type. A number in the record that cannot
+ * be read costs the row only the part that depends on it; the rest is still filled.
+ * onClick_Received later hands the same stored record back to the parent.
  */
 using UnityEngine;
 using Network;
@@ -35,10 +36,12 @@
 
 	/// <summary>
 	/// Values match the numeric target_type strings from the server; ITEM starts at 1, so the
-	/// others are 2 and 3.
+	/// others are 2 and 3. UNKNOWN is this class's own value for a target_type that is not a
+	/// number.
 	/// </summary>
 	private enum Type
 	{
+		UNKNOWN = 0,
 		ITEM = 1,
 		PC_FOOTBALLER,
 		BC_FOOTBALLER,
@@ -50,21 +53,29 @@
 		mParent = parent;
 		
 		string title = null;
-		// int.Parse throws on a non-numeric target_type, and a number outside 1–3 falls to
-		// default, which leaves title null and the icon unchanged.
-		switch ((Type)int.Parse(itemData.target_type))
+		// A target_type that is not a number reads as UNKNOWN. That and a number outside 1–3 fall
+		// to default, which leaves title null and the icon unchanged.
+		switch (readType(itemData.target_type))
 		{
 			case Type.ITEM:
 				//アイテムならマスタを引く
-				ItemData data = (ItemData)DataBase.ManagerBase<ItemDataManager, ItemData>.Get(int.Parse(itemData.target_id));
+				// An unreadable target_id ends the same way as an item missing from the master.
+				ItemData data = null;
+				int itemId;
+				if (tryReadNumber("target_id", itemData.target_id, out itemId))
+				{
+					data = (ItemData)DataBase.ManagerBase<ItemDataManager, ItemData>.Get(itemId);
+				}
 				if (null != data)
 				{
 					//マスタに含まれるなら
 					title = data.name;
 					
-					// A count of zero or less leaves the bare item name. With cnt "50", friend
-					// points read "name 50点" and other items read "name x50".
-					if (0 < int.Parse(itemData.cnt))
+					// A count of zero or less, or one that cannot be read, leaves the bare item
+					// name. With cnt "50", friend points read "name 50点" and other items read
+					// "name x50".
+					int count;
+					if (tryReadNumber("cnt", itemData.cnt, out count) && 0 < count)
 					{
 						if (data.category_id == ItemCategoryId.FRIEND_POINT)
 						{
@@ -89,27 +100,7 @@
 				title = itemData.name;
 				
 				//マスタから、その選手のレア度を求める
-				PcFootballerData pcdata = (PcFootballerData)DataBase.ManagerBase<PcFootballerDataManager, PcFootballerData>.Get(int.Parse(itemData.target_id));
-				
-				if (null != pcdata)
-				{
-					//レア度マスタから
-					RarityData Rdata = (RarityData)DataBase.ManagerBase<RarityDataManager, RarityData>.Get(pcdata.rarity_id);
-					
-					//星を表示する
-					int num = Rdata.id;
-					// One star per unit of the rarity record's id, each 24 units right of the
-					// last. An id of 3 puts stars at x offsets -295, -271 and -247 from the row,
-					// with z -1 so they draw in front.
-					for (int n = 0; n < num; ++n)
-					{
-						GameObject star = Instantiate(starPrefab) as GameObject;
-						star.transform.parent = transform;
-						star.transform.position = transform.position + new Vector3(-295 + n * 24, -4, -1);
-						// Stars take the row's layer so the same UI camera renders them.
-						star.layer = gameObject.layer;
-					}
-				}
+				showRarityStars(itemData.target_id);
 				
 				mImageRenderer.material.mainTexture = loadImage(PLYAER_ICON_PATH);
 				
@@ -145,12 +136,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the rarity stars of the footballer with the given target_id. The row stays without
+	/// stars when the id cannot be read or when either master record is missing.
+	/// </summary>
+	private void showRarityStars(string targetId)
+	{
+		int footballerId;
+		if (!tryReadNumber("target_id", targetId, out footballerId))
+		{
+			return;
+		}
+		
+		PcFootballerData pcdata = (PcFootballerData)DataBase.ManagerBase<PcFootballerDataManager, PcFootballerData>.Get(footballerId);
+		if (null == pcdata)
+		{
+			return;
+		}
+		
+		//レア度マスタから
+		RarityData Rdata = (RarityData)DataBase.ManagerBase<RarityDataManager, RarityData>.Get(pcdata.rarity_id);
+		if (null == Rdata)
+		{
+			return;
+		}
+		
+		//星を表示する
+		int num = Rdata.id;
+		// One star per unit of the rarity record's id, each 24 units right of the last. An id of
+		// 3 puts stars at x offsets -295, -271 and -247 from the row, with z -1 so they draw in
+		// front.
+		for (int n = 0; n < num; ++n)
+		{
+			GameObject star = Instantiate(starPrefab) as GameObject;
+			star.transform.parent = transform;
+			star.transform.position = transform.position + new Vector3(-295 + n * 24, -4, -1);
+			// Stars take the row's layer so the same UI camera renders them.
+			star.layer = gameObject.layer;
+		}
+	}
+
 	//====
 	public void onClick_Received()
 	{
 		mParent.onListItemSelected(mItemData);
 	}
 
+	/// <summary>
+	/// Reads a target_type string; anything that is not a number comes back as UNKNOWN.
+	/// </summary>
+	private static Type readType(string targetType)
+	{
+		int number;
+		if (!tryReadNumber("target_type", targetType, out number))
+		{
+			return Type.UNKNOWN;
+		}
+		return (Type)number;
+	}
+
+	/// <summary>
+	/// Reads one numeric string of the record. Returns false and logs a warning with the field's
+	/// name when the value is missing, not numeric or too large for an int.
+	/// </summary>
+	private static bool tryReadNumber(string field, string value, out int number)
+	{
+		if (int.TryParse(value, out number))
+		{
+			return true;
+		}
+		Debug.LogWarning(string.Format("InBoxSendHistoryListItem: {0} is not a number: \"{1}\"", field, value));
+		return false;
+	}
+
 	private Texture loadImage(string path)
 	{
 		Texture texture = Resources.Load(path) as Texture;
